The fireball projectile hard-codes how its explosion is tuned. The explosion's damage is always 1.2 times the projectile's damage. The explosion spawned on a target hit always sits 0.5 units ahead, and the one spawned on a wall hit always sits on the projectile. These numbers are also written out twice, once per hit path. Designers want to tune explosion strength and placement per prefab in the inspector without touching code. Existing prefabs must behave exactly as they do today, and both hit paths must always follow the same rules.

The class reacts to two kinds of contact. In `collideWall`, after the base call and a check that `animator` is set, it looks at four cases: a side wall, a ceiling it is moving up into, or a floor it is moving down onto. In each of those it fetches an effect by `explosion_name` from `ddSystem.effectsMgr` and places it at the projectile's position. It turns the effect to `m_ent.getDir()`, copies the damage tag from the projectile's `noumenon/damageObject` to the explosion's, and sets the explosion damage to `(int)(dmg_info.damage * 1.2f)`. `attackCollided` does the same, except that it first moves the effect forward by `m_ent.getDir() * 0.5f` on x.

This gives two problems. The explosion's strength and its placement are fixed numbers in code, so a designer who wants a weaker festive fireball, or an explosion that lands further into the target, has to edit and rebuild. The two paths also repeat about a dozen lines word for word, so any change to the multiplier or the copy logic has to be made twice. Forgetting one copy would quietly make wall explosions and hit explosions behave differently.

The feature is three public fields that Unity shows in the inspector. `explosionDamageMultiplier` defaults to 1.2. `wallExplosionOffset` defaults to 0 and `hitExplosionOffset` defaults to 0.5. The defaults are exactly the values written in the code today. A prefab that has never stored these fields should probably keep the initializer values when it is loaded, because Unity leaves a field at its initializer when the serialized data has no entry for it. Existing prefabs therefore need no migration. I will still check one prefab in the editor after the change to confirm it.

Once the numbers are fields, keeping two copies of the spawn code makes even less sense, because both copies would have to read the same fields. I move the shared steps into one private method, `spawnExplosion(float forward_offset)`. It fetches the effect and places it at `transform.position` shifted on x by `m_ent.getDir() * forward_offset`. It turns the effect to the projectile's facing and copies the tag and the scaled damage. The wall path calls it with `wallExplosionOffset` and the attack path calls it with `hitExplosionOffset`. The only real difference between the paths was the offset, so it becomes the parameter.

The code also suggests another design: a single offset field shared by both paths. That would break compatibility. Today the wall explosion has no offset and the hit explosion has 0.5, and one field cannot hold both defaults. I also keep the offset as a value per unit of facing, because that is what the current expression `m_ent.getDir() * 0.5f` does. A projectile moving left then still places its explosion ahead of it and not behind.

For a wall hit with the default offset of 0, the new position is `transform.position` with `m_ent.getDir() * 0` added to x. Adding zero leaves x unchanged, so the wall explosion still lands exactly on the projectile, as the removed comment in `collideWall` described. For a target hit with the default of 0.5, the expression is the same as today's. Take a projectile at x = 3 with a facing value of 1. Its hit explosion appears at x = 3.5 before the change and after it. If a designer sets `hitExplosionOffset` to 1, it appears at x = 4. With a facing value of -1 and the default, it appears at x = 2.5.

The damage keeps its cast to int, so it still truncates. Projectile damage of 10 with the default multiplier gives 12, as before. Damage of 7 gives 8.4, truncated to 8, as before. With a multiplier of 1.5, damage of 10 gives 15, and damage of 7 gives 10.5, truncated to 10. The multiplier is a float field set to 1.2f, so the product is the same float product as with the literal 1.2f, and every default result matches today's bit for bit.

The comment explaining the truncation moves into the helper and now says that its examples use the default multiplier. The comment in `collideWall` about the zero forward offset "unlike in attackCollided" is no longer true as a fixed fact, so it goes. The summary on `collideWall` gets a sentence saying the wall explosion is placed by `wallExplosionOffset`, which is zero unless a prefab changes it. The file header says the explosion gets "a stronger copy" of the damage and that only the attack path shifts it forward. Both statements now depend on the fields, so the header names the fields and their defaults.

The `isDestroyWhenHit` blocks stay where they are, each right after its path's call to `spawnExplosion`. They are not part of the tuning, and the wall path's comment explaining why `AnimEvt_BornPresent` must run before `Destroy` belongs beside that call. Leaving them keeps the order of effects unchanged: spawn, drop, then destroy.

In `collideWall`, the four-case condition and the `null != animator` guard are unchanged, so the helper runs only where the explosion ran before. In `attackCollided` there is still no guard, as today. The helper does not add null checks the old code lacked. Adding them would quietly change behaviour when an explosion prefab is misconfigured, which this feature does not ask for.

Some field values need thought. A multiplier of 0 gives an explosion that deals no damage but still shows, which is a legitimate way to make the explosion purely visual. A negative multiplier would give negative damage. I leave that to the designer rather than clamping it, because the current code does not clamp and the tooltip states the formula plainly. A negative offset moves the explosion back toward the shooter, which may be useful for wall hits where the projectile has already slightly overlapped the wall.

The fields get `[Tooltip]` attributes. That attribute is in UnityEngine, which the file already imports, so the inspector explains each number without anyone opening the script. The names follow the file's existing camelCase public fields such as `isDestroyWhenHit`, while the helper's parameter follows the snake_case style used for locals like `explosion_obj` and `effect_pos`.

Nothing outside the class depends on these paths by name. `collideWall` and `attackCollided` keep their signatures as overrides, and `AnimEvt_BornPresent` stays public and unchanged, because an animation event probably calls it by name. The new helper is private, so it adds nothing other code could depend on.

A test, probably in play mode, should spawn the projectile with default fields and check four things. A target hit with damage 10 gives an explosion with damage 12 placed 0.5 ahead on x in the facing direction. A wall hit places the explosion exactly at the projectile. The tag is copied in both paths. Changing `explosionDamageMultiplier` to 1.5 makes both paths give 15 from a damage of 10, which guards against the two paths drifting apart again.

@@ -1,9 +1,11 @@
 /*
  * Fires a projectile that spawns an explosion effect when it hits a wall head-on or strikes a
- * target. The explosion faces the same way as the projectile and receives a stronger copy of the
- * projectile's damage. When isDestroyWhenHit is set, the projectile drops a random reward and
- * removes itself after either kind of hit. The wall path and the attack path repeat the same
- * spawn-and-copy steps, except that the attack path shifts the explosion forward.
+ * target. The explosion faces the same way as the projectile and receives a copy of the
+ * projectile's damage scaled by explosionDamageMultiplier (1.2 by default). When
+ * isDestroyWhenHit is set, the projectile drops a random reward and removes itself after either
+ * kind of hit. The wall path and the attack path share spawnExplosion and differ only in how far
+ * forward the explosion is placed: wallExplosionOffset (0 by default) for walls and
+ * hitExplosionOffset (0.5 by default) for targets.
  */
 using UnityEngine;
 
@@ -13,9 +15,16 @@
     {
         public string explosion_name;
         public bool isDestroyWhenHit;
+        [Tooltip("Explosion damage = projectile damage * this value, truncated to int.")]
+        public float explosionDamageMultiplier = 1.2f;
+        [Tooltip("Forward shift, per unit of facing value, of the explosion spawned on a wall hit.")]
+        public float wallExplosionOffset = 0f;
+        [Tooltip("Forward shift, per unit of facing value, of the explosion spawned on a target hit.")]
+        public float hitExplosionOffset = 0.5f;
         /// <summary>
         /// Only four cases spawn an explosion: a side wall, or a ceiling or floor the projectile is
         /// moving toward. A floor touched while rising, for example, does nothing here.
+        /// The explosion is placed wallExplosionOffset ahead, which is none unless a prefab sets it.
         /// </summary>
         protected override void collideWall(DIR collide_dir)
         {
@@ -26,20 +35,7 @@
                 if (collide_dir == DIR.LEFT || collide_dir == DIR.RIGHT ||
                     (collide_dir == DIR.UP && speed_vec.y > 0) || (collide_dir == DIR.DOWN && speed_vec.y < 0))
                 {
-					GameObject explosion_obj = ddSystem.effectsMgr.getEffectByName(explosion_name);
-					// The explosion lands exactly on the projectile, with no forward offset,
-					// unlike in attackCollided.
-					explosion_obj.transform.position = transform.position;
-					explosion_obj.GetComponent<Entity>().changeDir(m_ent.getDir());
-
-					DamageInfo dmg_info = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-
-					// copy damage info
-					DamageInfo dmg_info_target = explosion_obj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-					dmg_info_target.tag = dmg_info.tag;
-					// The damage is cast to int, which truncates: 10 gives 12, and 7 gives 8 (8.4
-					// truncated).
-					dmg_info_target.damage = (int)(dmg_info.damage * 1.2f);
+					spawnExplosion(wallExplosionOffset);
                     if (isDestroyWhenHit)
                     {
                         // The drop has to run before Destroy, because it reads this object's
@@ -55,11 +51,26 @@
 		{
 			base.attackCollided();
 
+			// By default this shifts the explosion half a unit per unit of facing value, so it
+			// appears in front of the struck target and not at the projectile's centre.
+			spawnExplosion(hitExplosionOffset);
+            if (isDestroyWhenHit)
+            {
+                AnimEvt_BornPresent();
+				Destroy(gameObject);
+            }
+		}
+
+        /// <summary>
+        /// Spawns the explosion effect at the projectile's position, shifted on x by forward_offset
+        /// per unit of facing value, turns it to the projectile's facing and gives it the
+        /// projectile's damage tag and damage scaled by explosionDamageMultiplier.
+        /// </summary>
+        private void spawnExplosion(float forward_offset)
+        {
 			GameObject explosion_obj = ddSystem.effectsMgr.getEffectByName(explosion_name);
 			Vector3 effect_pos = transform.position;
-			// This shifts the explosion half a unit per unit of facing value, so it appears in
-			// front of the struck target and not at the projectile's centre.
-			effect_pos.x += m_ent.getDir() * 0.5f;
+			effect_pos.x += m_ent.getDir() * forward_offset;
 			explosion_obj.transform.position = effect_pos;
 			explosion_obj.GetComponent<Entity>().changeDir(m_ent.getDir());
 
@@ -68,13 +79,10 @@
 			// copy damage info
 			DamageInfo dmg_info_target = explosion_obj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
 			dmg_info_target.tag = dmg_info.tag;
-			dmg_info_target.damage = (int)(dmg_info.damage * 1.2f);
-            if (isDestroyWhenHit)
-            {
-                AnimEvt_BornPresent();
-				Destroy(gameObject);
-            }
-		}
+			// The damage is cast to int, which truncates: with the default multiplier of 1.2,
+			// 10 gives 12, and 7 gives 8 (8.4 truncated).
+			dmg_info_target.damage = (int)(dmg_info.damage * explosionDamageMultiplier);
+        }
 
         public void AnimEvt_BornPresent()
         {
